ModalWindowBase misbehaves when Show and Hide overlap. Reopening a window while it is still closing ends with it closed, because the earlier hide still deactivates it and raises its close events. Closing a window while it is still opening lets input through before the close is done. Calling Hide twice in quick succession can raise the close events twice.

The latest request should decide how the window ends up. A show or hide overtaken by the opposite request should have no effect on completion and raise no events, and repeated calls in one direction should complete once. Calls that do not overlap must behave as they do now.

Show and Hide both start a 0.2 animation and leave the real outcome to a callback that runs when the animation ends. The show callback turns blockingInputLayer off and raises OnEndAnimationShow. The hide callback deactivates rootAll, raises OnCloseEvent and OnEndAnimationHide, and calls ImageDowloader.StartClearCacheIfMax. Neither callback checks whether its request is still the one that matters, so each applies its result whatever has been asked for since. That is harmless while calls are spaced out and wrong as soon as two overlap.

Take an open window where Hide is called at time 0 and Show at 0.1. Today Show activates rootAll, which is still active, and starts the forward animation. At about 0.2 the hide callback fires anyway: rootAll goes inactive and the close events are raised, although the last request was to show. At about 0.3 the show callback may still unblock input and announce the end of showing for a window that is gone. Whether that second callback runs at all probably depends on whether the component sits under rootAll, since deactivating its object would stop its coroutines.

The opposite order has a quieter fault. With Show at 0 and Hide at 0.1, Hide turns the blocking layer on, but the show callback at about 0.2 turns it off again while roughly half of the closing animation is still to play. The user can then press buttons in a window that is on its way out. Two Hide calls at 0 and 0.1 both pass the IsShow check, because rootAll stays active until the first callback, so the close events can be raised at 0.2 and again at 0.3.

What is missing is a notion of the current transition. I give the window a direction, None, Showing or Hiding, and a number that grows whenever a transition starts in a direction other than the recorded one. Show and Hide obtain the number through BeginTransition and pass it to their animation method, and each callback asks EndTransition whether that number still counts before doing anything. In the first example, if the window's opening was number 1, Hide gets 2 and Show gets 3. At 0.2 the hide callback presents 2, is refused and returns. At 0.3 the show callback presents 3, unblocks input and raises OnEndAnimationShow. In the second example the show callback presents 1 while 2 is current, so the layer stays on while the hide plays out.

The direction alone is not quite enough. With Show, Hide, Show in quick succession, the first show callback would find the direction set to Showing again and finish on behalf of the third call, unblocking input too early. The number tells those two apart. The number alone is not enough either, because repeated calls in one direction need to share it, and that is decided by comparing directions.

Sharing the number matters for code that calls Hide repeatedly. GPSDisableWindow holds a ModalWindowBase for its GPS prompt and may well poll it, though that still has to be checked. If every Hide took a fresh number, a caller repeating it each frame would keep invalidating its own previous request and the window would never close. With a shared number the first callback to arrive closes the window, at the same moment as today, and sets the direction to None. The callback from the second Hide then finds None and does nothing, so the events are raised once.

I considered dropping a second Hide while one is running, or queueing the opposite request until the running one is over. Both make later calls depend on a callback that may never come: if the object is disabled in the middle of an animation, Unity stops its coroutines and the window would stay marked as busy. In the design I choose, every call still starts its own animation, so a repeated call can complete a transition whose first coroutine was lost. Stopping the older coroutine with StopCoroutine is tempting too, but WaitCoroutine receives this and probably starts the inner animation separately, so stopping the outer one may not stop the movement.

That leaves the animations themselves overlapping, as they do now. The older one keeps playing until it ends, but it was started first with the same 0.2 duration, so the newer one should write the final values. A short visual jump remains possible; the lasting state no longer depends on it.

One difference is visible to subscribers, and it is intended. A hide that a Show overtakes raises neither OnCloseEvent nor OnEndAnimationHide and skips the cache clearing, because the window has not closed. A show that a Hide overtakes does not raise OnEndAnimationShow. I state this beside the events, since a handler waiting for a close has to know it. A handler that calls Show or Hide from inside an event is safe, because EndTransition resets the direction before any event is raised, so such a call begins a new transition with its own number.

Tests should pin the overlaps: Hide then Show ends with rootAll active, the layer off and no close event; Show then Hide keeps the layer on until rootAll is inactive and never raises OnEndAnimationShow; two Hide calls raise each close event once; Show, Hide, Show finishes only with the last animation. A plain Show followed, after it completes, by a plain Hide should keep its present events and their order. A window with no animationShowHide still starts no coroutine and completes nothing, which is a separate matter that I leave alone.

@@ -3,7 +3,9 @@
  * animationShowHide forward; Hide, when the window is shown, blocks input again and plays the
  * animation in reverse. After showing, the completion callback unblocks input and raises
  * OnEndAnimationShow. After hiding, it deactivates rootAll and raises the close and hide events.
- * IsShow reads rootAll's own active flag.
+ * When Show and Hide overlap, the latest request wins: the completion callback of the overtaken one
+ * does nothing. Repeated calls in the same direction complete once.
+ * IsShow reads rootAll's own active flag, so it stays true until hiding completes.
  */
 using System;
 using Assets.AR_RPG.Scripts.Utils;
@@ -25,10 +27,28 @@
         /// <summary>
         /// ModalWindowImageBase assigns OnEndAnimationShow outright, which replaces any earlier
         /// handler.
+        /// A show or hide that is overtaken by the opposite request raises none of these events.
         /// </summary>
         public Action OnCloseEvent, OnEndAnimationShow, OnEndAnimationHide;
 
         public AnimationToTimeMassive animationShowHide;
+
+        private enum WindowTransition
+        {
+            None,
+            Showing,
+            Hiding
+        }
+
+        /// <summary>
+        /// Direction of the transition that has not completed yet, None when there is no such transition.
+        /// </summary>
+        private WindowTransition currentTransition = WindowTransition.None;
+
+        /// <summary>
+        /// Number of the latest transition. Completion callbacks compare their own number with it.
+        /// </summary>
+        private int transitionNumber;
 
         public bool IsShow()
         {
@@ -51,7 +71,7 @@
             // mid-animation.
             blockingInputLayer.gameObject.SetActive(true);
             rootAll.gameObject.SetActive(true);
-            ShowAnimation();
+            ShowAnimation(BeginTransition(WindowTransition.Showing));
         }
 
         public virtual void Hide()
@@ -61,29 +81,64 @@
             if (!IsShow())
                 return;
             blockingInputLayer.gameObject.SetActive(true);
-            HideAnimation();
+            HideAnimation(BeginTransition(WindowTransition.Hiding));
         }
 
-        private void ShowAnimation()
+        /// <summary>
+        /// Makes the given direction current and returns the number its completion must present.
+        /// </summary>
+        private int BeginTransition(WindowTransition next)
+        {
+            // A repeated call in the same direction shares the number, so the first animation to
+            // finish completes the transition and frequent calls cannot postpone it forever.
+            if (currentTransition != next)
+            {
+                currentTransition = next;
+                transitionNumber++;
+            }
+
+            return transitionNumber;
+        }
+
+        /// <summary>
+        /// Returns true once for the current transition, false if it was overtaken or has completed.
+        /// </summary>
+        private bool EndTransition(int number)
+        {
+            if (currentTransition == WindowTransition.None || number != transitionNumber)
+                return false;
+
+            // Reset before the events fire, so a handler may call Show or Hide right away.
+            currentTransition = WindowTransition.None;
+            return true;
+        }
+
+        private void ShowAnimation(int number)
         {
             if (animationShowHide != null)
             {
                 StartCoroutine(CoroutinesHalpers.WaitCoroutine(this, animationShowHide.PlayToTime(0.2f, null),
                     (_) =>
                     {
+                        // Overtaken by Hide: input has to stay blocked.
+                        if (!EndTransition(number))
+                            return;
                         blockingInputLayer.gameObject.SetActive(false);
                         OnEndAnimationShow?.Invoke();
                     }));
             }
         }
 
-        private void HideAnimation()
+        private void HideAnimation(int number)
         {
             if (animationShowHide != null)
             {
                 StartCoroutine(CoroutinesHalpers.WaitCoroutine(this, animationShowHide.PlayToTime(0.2f, null, true),
                     (_) =>
                     {
+                        // Overtaken by Show, or already closed by an earlier Hide.
+                        if (!EndTransition(number))
+                            return;
                         // rootAll is deactivated before the events fire, so handlers already see
                         // IsShow as false.
                         rootAll.gameObject.SetActive(false);
